When a scenario saves a withdrawal order for only one phase, such as pre-retirement only, the other phase quietly gets SurplusOrShortage.DefaultOrder. A user who set up one order and expects it to hold for the whole projection sees the order change abruptly at retirement age.

Callers should be able to opt in, through a constructor argument, to having a phase with no saved items reuse the saved order of the other phase. The default fallback should only apply when neither phase has saved items. Without the opt-in, results must stay exactly as they are now.

Today GetWithdrawalOrder builds two lazy sequences from _scenario.ScenarioWithdrawalOrder. `wo` holds the items with Retirement false and `retWo` holds those with Retirement true, each ordered by Order and projected through CreateWithdrawalOrderCategory. Each sequence is checked on its own with Count() == 0. If it is empty, it is replaced by SurplusOrShortage.DefaultOrder. The year loop then picks retWo or wo for every year index, based on whether CurrentAge + i >= RetirementAge. It does this only when the scenario has any saved items at all. Otherwise every year gets DefaultOrder.

The gap is the per-phase fallback. The decision for one phase never looks at the other. A user who saved only a pre-retirement order gets it up to retirement and DefaultOrder after that. That is defensible as a default, but it is probably not what the user meant. Nothing lets a caller ask for "if I only gave you one order, use it throughout".

I want this as an option and not a behavior change. Whoever builds the calcs today, such as PreCalculator with `new WithdrawalOrderCalcs(scenario, projYear)`, relies on the current results. So I add a third constructor parameter, `bool fillMissingPhaseFromOther = false`, and keep it in a private field. Because the parameter is optional, the existing two-argument call compiles unchanged. With the default of false, every path gives the same lists as now.

The obvious in-place approach is to add an else branch to each of the two `if (... Count() == 0)` blocks. That has an ordering trap. The retirement check runs first. If retWo were filled from wo, and wo were then found empty and replaced by DefaultOrder, the logic would already be muddled. Worse, the second check would see retWo after it had possibly been swapped to DefaultOrder, so a pre-retirement phase borrowing from it would get the default and not the saved retirement order. To avoid this, I capture both saved sequences first into savedWo and savedRetWo. Then I resolve each phase against the other's saved sequence through a small private helper, ResolvePhaseOrder(own, other). The helper returns `own` if it has items. Otherwise it returns `other` when the option is on and `other` has items. Otherwise it returns DefaultOrder. With the option off, the helper reduces exactly to the old rule: own if non-empty, else DefaultOrder.

The helper keeps Count() != 0 for the emptiness test, matching the existing style. The sequences stay lazy, as the comment above the Select calls says. When retWo ends up pointing at the same lazy sequence as wo, each year's AddRange still runs the projection again and gets fresh category objects. So the existing comment about laziness stays true and years still share no instances. The loop itself does not change. Its comment gets one more sentence saying that with filling on and only one set saved, wo and retWo are the same set.

Take a concrete case. Pre-retirement items are A (Order 1) and B (Order 2), with no retirement items. CurrentAge is 60, RetirementAge is 62, and years is 4. Under the present lines, indexes 0 and 1 get [A, B], because 60 and 61 are below 62. Indexes 2 and 3 get DefaultOrder, because retWo was empty. Under the new lines with the option off, the result is identical. With the option on, all four indexes get [A, B]. The mirror case, with only retirement items R1 and R2, gives DefaultOrder for indexes 0 and 1 and [R1, R2] for 2 and 3 today. With the option on, it gives [R1, R2] for all four.

A few edge cases. When both phases have saved items, the option has no effect, because each phase returns its own sequence. When neither has items, ScenarioWithdrawalOrder.Any() is false and the loop uses DefaultOrder directly. The resolved wo and retWo are both DefaultOrder anyway, so the option changes nothing. The borrowing phase gets the other phase's items in the other phase's Order, because the OrderBy is already part of the captured sequence. The header comment says an empty set falls back to DefaultOrder, so it needs amending to mention the opt-in, or it would become false.

Tests should pin down several things. The two-argument constructor gives exactly today's lists for a pre-only, a retirement-only and a both-phases scenario. With the option on, a pre-only scenario gives the pre-retirement order in every year, and a retirement-only scenario gives the retirement order in every year, in Order sequence. With the option on and both phases saved, each phase keeps its own order. A test should also check that year lists built from a borrowed sequence still hold distinct category instances per year, since the laziness comment promises that.

Nothing else in the class needs to move. CreateWithdrawalOrderCategory is untouched, and the return shape of GetWithdrawalOrder is unchanged: one list per year, each in withdrawal sequence. The new field is set only in the constructor and read only by the helper, so the calcs object stays a plain one-shot builder, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds a withdrawal order for each projected year: a list of asset groupings to draw from in
  * sequence. Saved order items are split into pre-retirement and retirement sets, each sorted by
- * Order and turned into categories. An empty set falls back to SurplusOrShortage.DefaultOrder.
+ * Order and turned into categories. An empty set falls back to SurplusOrShortage.DefaultOrder,
+ * unless the caller opts in to filling it from the other set when that one holds saved items.
  * Each year then takes the retirement set or the pre-retirement set, based on age.
  */
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     {
         private WhatIfScenario _scenario;
         private int _years;
+        private bool _fillMissingPhaseFromOther;
 
-        public WithdrawalOrderCalcs(WhatIfScenario scenario, int years)
+        /**
+         * When fillMissingPhaseFromOther is true and the scenario saves items for only one phase
+         * (pre-retirement or retirement), the phase without items reuses the saved order of the
+         * other phase instead of SurplusOrShortage.DefaultOrder. Left false, behaviour is unchanged.
+         */
+        public WithdrawalOrderCalcs(WhatIfScenario scenario, int years, bool fillMissingPhaseFromOther = false)
         {
             _scenario = scenario;
             _years = years;
+            _fillMissingPhaseFromOther = fillMissingPhaseFromOther;
         }
 
         /**
@@ -40,15 +48,12 @@
             var retWo = _scenario.ScenarioWithdrawalOrder.Where(a => a.Retirement == true).OrderBy(t => t.Order)
                 .Select(z => CreateWithdrawalOrderCategory(z)).AsEnumerable();
 
-            if (retWo.Count() == 0)
-            {
-                retWo = SurplusOrShortage.DefaultOrder;
-            }
-
-            if (wo.Count() == 0)
-            {
-                wo = SurplusOrShortage.DefaultOrder;
-            }
+            // Resolve both phases from the saved sets before either is replaced, so a phase that
+            // borrows from the other one gets the user's order and not the default.
+            var savedWo = wo;
+            var savedRetWo = retWo;
+            retWo = ResolvePhaseOrder(savedRetWo, savedWo);
+            wo = ResolvePhaseOrder(savedWo, savedRetWo);
 
             for (var i = 0; i < _years; i++)
             {
@@ -56,7 +61,8 @@
                 var isUserWithdrawalOrderExist = _scenario.ScenarioWithdrawalOrder.Any();
                 // A year counts as retired once current age plus year index reaches retirement
                 // age. For example, with CurrentAge 60 and RetirementAge 62, indexes 0 and 1 use
-                // wo and index 2 onward uses retWo.
+                // wo and index 2 onward uses retWo. When only one set is saved and filling from
+                // the other phase is on, wo and retWo are that same set.
                 var isRetired = _scenario.CurrentAge + i >= _scenario.RetirementAge;
 
                 if (isUserWithdrawalOrderExist)
@@ -70,6 +76,25 @@
             }
 
             return withdrawalOrder;
+        }
+
+        /**
+         * Pick the order for one phase: its own saved items if any, else the other phase's saved
+         * items when filling is enabled and they exist, else SurplusOrShortage.DefaultOrder.
+         */
+        private IEnumerable<IAssetGrouping> ResolvePhaseOrder(IEnumerable<IAssetGrouping> own, IEnumerable<IAssetGrouping> other)
+        {
+            if (own.Count() != 0)
+            {
+                return own;
+            }
+
+            if (_fillMissingPhaseFromOther && other.Count() != 0)
+            {
+                return other;
+            }
+
+            return SurplusOrShortage.DefaultOrder;
         }
 
         public IAssetGrouping CreateWithdrawalOrderCategory(Scenario_WithdrawalOrderItem item)
